The profile update runs exactly once per call to Entry. The class already defines a polling pause, but nothing uses it. A host that wants to keep its provider list current has to write its own loop around Entry. It also has no clean way to end an update that is fetching many pages.

Wanted: a public Poll that repeats the update with a pause between runs, and a public Stop that ends polling promptly from any thread. Stop should also end a running update before its next page request. The pause should be adjustable through a ProfilePollInterval app setting, with the existing default kept.

Today the class gives one entry point. Entry makes sure a credential exists, reads the stored jid cursor, pages through changes with ProfileUpdateLoop, and ends with a single connection state event. Both known callers construct a Reader and call Entry once. The class also declares a pollingPause constant of 10000 next to requestPause and requestSize. No comment explains it, and it appears to be unused. That points to an intended repeating mode that was never written. Every host that wants periodic updates has to build that loop itself, and it has no way to interrupt the Reader while a long initial load is paging.

The core of the feature is a Poll method that calls Entry over and over on the calling thread. Between runs it waits the polling interval. Stop is the counterpart and can be called from another thread. I use a ManualResetEvent, which System.Threading already provides in this file, instead of a volatile bool plus Thread.Sleep. WaitOne with a timeout is a sleep that a stop request can wake early. With a bool, Stop would lag by up to the full interval, and by default that is ten seconds.

I keep Entry unchanged for its existing callers. Poll is built on top of it, so each run still ends in exactly one state event: FailedProviderUpdate, UpdatedProviders or NoNewProviders. The UI sees the same events per run as it does today. I considered changing Entry to take a "repeat" argument. A separate method keeps the current calls meaning what they mean now.

Stopping between runs is easy. The more useful part is stopping inside a run. An initial load can be many thousands of rows fetched 1000 at a time, with a requestPause of 50 ms between requests. ProfileUpdateLoop is the only place that knows a page boundary. So I add a check at the top of its while loop, before the next APIProfile call. If a stop has been requested, it throws OperationCanceledException with the message "Profile update stopped." I also replace Thread.Sleep(requestPause) with a wait on the same event for requestPause. A stop that arrives during that pause then reaches the check at once.

Putting the check at the top of the loop matters for both paths. In the per-page path (useTransaction true), the check runs outside the lock and outside any transaction. The page just applied has already been committed along with its cursor, so nothing is half done. The next run resumes from the stored jid, as the Normal-case comment already promises for failures. In the Init path, the loop runs inside the transaction that Entry holds across both passes. Going by the comment there, any exception in either pass rolls back both. A stop during an initial load therefore leaves the database as it was, and the meta row still flags an initial load, so the next run starts the load again. That is the right behaviour, because a half-finished initial load would leave a cursor the server might not agree with. I update both case comments to say how a stop behaves.

A stop does not break the page loop quietly. It throws, so the update ends as a failure. According to the class header, every outcome ends in one connection state event, and Entry probably reports the exception's message with FailedProviderUpdate, as its outer catch does for any other failure. A stopped update therefore shows up as FailedProviderUpdate with "Profile update stopped." in the message slot. I considered ending the loop normally instead. The updated flag would then be reported from a partial run, and the Init transaction would commit a partial load, which is worse.

The stop check does not come before the existing break conditions on the final page. If a page reports total 0 or total equal to count, the loop breaks before it ever returns to the top, so an update that has just finished completes normally even if Stop arrives during that last page's parse. Only runs with more pages still to fetch are cut short.

The event is never reset. Once Stop is called, the Reader stays stopped. Poll tests the event before each run, so calling Poll after Stop returns at once without a network request or a state event. A direct Entry call after Stop still performs the credential step, because I leave that block alone. It then fails at the first check in ProfileUpdateLoop before any profile request. Resetting the event at the start of Poll is tempting, but a Stop issued just before Poll begins would then be lost. A one-way stop is easier to reason about. A host that wants to start again can make a new Reader.

For the interval, I read a ProfilePollInterval app setting in the same way APIProfile reads ProfileUrl from ConfigurationManager.AppSettings. The value is used only when it is present and parses as a positive whole number. In every other case the interval falls back to pollingPause. For example, with no setting, Poll waits 10000 ms between runs. With "60000" it waits a minute. With "0", "-5" or "abc" it waits 10000 ms again instead of spinning with no pause or throwing. The setting is read once when Poll starts and the chosen value is logged.

Here is how one concrete case plays out. The initial load's first page reports count 1000 and total 4000, and Stop is called during the 50 ms pause after it. Today that pause cannot be interrupted, and the load continues through all four pages of the first pass and then the dsnet pass. With the new code the wait returns early and the loop top throws. The Init transaction rolls back and Entry reports FailedProviderUpdate with "Profile update stopped." In a Normal run with the same numbers, the first page and its cursor stay committed, and the next run starts from that cursor.

The new event lives in a readonly field next to the other fields. Its documentation states that it is never reset. The constants get comments as well: requestPause is now waited rather than slept, and pollingPause is the polling default. The file header and the ProfileUpdateLoop summary get two sentences each, so neither describes the loop as running to completion unconditionally. No URL, header, stored cursor format or existing state value changes, and the two existing call sites still compile and behave as before.

Tests should pin down several things. Stop before Poll makes Poll return without issuing any request. Stop while Poll waits between runs ends it well before the interval elapses. Stop during a multi-page Normal run leaves the committed cursor in place and produces FailedProviderUpdate with "Profile update stopped." The same stop during an initial load leaves the database and the initial flag unchanged. A run whose last page has total equal to count still reports UpdatedProviders even when Stop races it. Finally, the interval parsing should fall back to 10000 for a missing, zero, negative or non-numeric setting.

@@ -4,7 +4,9 @@
  * pages of changes over HTTP and applies them through Parser to the SQLite store. The stored jid
  * is the cursor shared between runs: each page writes its position back, so a later run resumes
  * there. Database work is done while holding InternalDB.Sync, and every outcome ends in one
- * connection state event: failure, updated or no new providers.
+ * connection state event: failure, updated or no new providers. Poll repeats Entry with a pause
+ * between runs until Stop is called. A stop also ends a running update before its next page
+ * request, and that update is reported as a failure.
  */
 using System;
 using System.Threading;
@@ -25,13 +27,17 @@
         enum DBState { Init, Lost, Normal };
 
         /// <summary>
-        /// Milliseconds slept between page requests.
+        /// Milliseconds waited between page requests. A stop request cuts the wait short.
         /// </summary>
         private const int requestPause = 50;
         /// <summary>
         /// Page size, sent as max on each request.
         /// </summary>
         private const int requestSize = 1000;
+        /// <summary>
+        /// Default milliseconds Poll waits between runs, used when the ProfilePollInterval app
+        /// setting is absent or not a positive whole number.
+        /// </summary>
         private const int pollingPause = 10000;
 
         private Normero.Utilities.ILicenseProvider licenseProvider;
@@ -39,6 +45,60 @@
         private Normero.Utilities.DeviceIdentity identity;
         private string version;
         private Normero.ConnectionHandling.Connection connection;
+        /// <summary>
+        /// Set by Stop. Poll waits on it between runs and ProfileUpdateLoop between pages, so a
+        /// stop request wakes either wait at once. It is never reset: a stopped Reader stays
+        /// stopped.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Runs Entry repeatedly on the calling thread until Stop is called. After each run it
+        /// waits the polling interval, or less when a stop arrives. Each run signals its own
+        /// connection state event, as Entry does.
+        /// </summary>
+        public void Poll()
+        {
+            int pause = PollingInterval();
+            Logger.Do(5, "Polling every " + pause + " ms.");
+            while (!stopRequested.WaitOne(0))
+            {
+                Entry();
+                if (stopRequested.WaitOne(pause))
+                {
+                    break;
+                }
+            }
+            Logger.Do(5, "Polling stopped.");
+        }
+
+        /// <summary>
+        /// Ends Poll and any update in progress. Safe to call from any thread. A running update
+        /// stops before its next page request and is reported as FailedProviderUpdate. Pages
+        /// already committed in the per-page path keep their cursor, while an initial load is
+        /// rolled back. Later calls to Entry still run the credential check, then fail before
+        /// their first page request.
+        /// </summary>
+        public void Stop()
+        {
+            Logger.Do(5, "Stop requested.");
+            stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Milliseconds between polling runs, from the ProfilePollInterval app setting when it
+        /// holds a positive whole number, and pollingPause otherwise.
+        /// </summary>
+        private int PollingInterval()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["ProfilePollInterval"];
+            int pause;
+            if (setting != null && int.TryParse(setting, out pause) && pause > 0)
+            {
+                return pause;
+            }
+            return pollingPause;
+        }
 
         public void Entry()
         {
@@ -148,15 +208,16 @@
                 {
                     case DBState.Lost:
                     case DBState.Normal:
-                        // Each page is committed in its own transaction, so a failure part way
-                        // through keeps the pages already applied and the cursor written with
-                        // them.
+                        // Each page is committed in its own transaction, so a failure or a stop
+                        // part way through keeps the pages already applied and the cursor written
+                        // with them.
                         ProfileUpdateLoop(ref profile, false, false, true, ref updated);
                         break;
                     case DBState.Init:
                         // Sync and one transaction are held across both passes and all their
                         // network requests. Lookups from other threads wait until the initial load
-                        // finishes, and a failure in either pass rolls back both passes.
+                        // finishes, and a failure or a stop in either pass rolls back both passes,
+                        // so the next run starts the initial load again.
                         lock (Normero.ProfileHandling.InternalDB.Sync)
                         {
                             using (SQLiteTransaction transaction = Normero.ProfileHandling.InternalDB.BeginTransaction())
@@ -220,6 +281,8 @@
         /// the cursor is written to meta: next when the server sent one, otherwise the page id.
         /// With useTransaction, each page is parsed and stored in its own locked transaction.
         /// Without it, the caller must already hold Sync and an open transaction.
+        /// Before each request the loop checks for a stop request and, if there is one, throws
+        /// OperationCanceledException. A page that ends the loop is never cut short.
         /// </summary>
         private void ProfileUpdateLoop(ref Profile profile, bool personal, bool dsnet, bool useTransaction, ref bool updated)
         {
@@ -228,6 +291,13 @@
             float total = 0;
             while (true)
             {
+                // Checked outside any lock or per-page transaction, so in the per-page path the
+                // pages already committed stay committed.
+                if (stopRequested.WaitOne(0))
+                {
+                    Logger.Do(1, "ProfileUpdateLoop: Stop requested.");
+                    throw new OperationCanceledException("Profile update stopped.");
+                }
                 Logger.Do(
                     1,
                     String.Format(
@@ -335,7 +405,9 @@
                     Logger.Do(1, "ProfileUpdateLoop: No more updates available.");
                     break;
                 }
-                Thread.Sleep(requestPause);
+                // Waiting on the stop event instead of sleeping lets a stop reach the check at the
+                // top of the loop at once.
+                stopRequested.WaitOne(requestPause);
             }
         }
 
